Reading creditee types with a maintenance mode is awkward in two ways. When the extra query parameters passed to GetAll or Get already contain maintenanceMode, the call fails with an ArgumentException and no request goes out. And Get accepts the mode only as text, while GetAll takes a boolean, so callers holding a flag must spell it out themselves. An entry for maintenanceMode in the extra parameters should simply be the value sent, for both reads. Get should also accept a plain true or false. Existing calls that work today must send what they send now.

Both reads assemble their query the same way. They start a dictionary with one entry, maintenanceMode, and if the caller supplied queryParameters they concatenate the two sequences and run ToDictionary over the result. ToDictionary adds each pair in turn and refuses a key it has already seen, so a dictionary that also carries maintenanceMode ends in an ArgumentException. The comment in GetAll even records this. It happens before the uri is built, so the awaited call faults without reaching the server.

The collision is easy to walk into, because the flag has a default. A caller who never mentions the argument and puts maintenanceMode in the dictionary still collides with the false that GetAll fills in, or the "false" that Get fills in. From their side nothing was specified twice, yet the only cure is to take the entry out again and pass it through the argument.

The question is which value should win. Inside the method I cannot tell an argument the caller wrote from one the default supplied, whereas an entry in the dictionary is always there on purpose. Letting the argument win would silently drop an explicit true in favour of a default false, which is worse than the exception. So the dictionary entry takes the place of the argument, in GetAll and Get alike.

I considered keeping the Concat and filtering the first sequence, or grouping by key before ToDictionary. Both would have to be written twice, and both hide a simple rule inside a query expression. A small private method that seeds the dictionary with maintenanceMode and then assigns each caller entry by key says it directly, and it gives both reads one definition of the rule. It takes the mode as object, since one read has a bool? and the other a string; the values were stored as object already, so what BuildQueryStrings receives keeps its type. With Concat and ToDictionary gone, the System.Linq import has nothing left to serve and goes too.

Take GetAll(false, ...) with a dictionary holding maintenanceMode = true and page = 2. Under the present lines three pairs reach ToDictionary, the second maintenanceMode is rejected, and the caller gets the exception. Under the new lines the dictionary starts as maintenanceMode = false, the first entry overwrites it with true, page is added, and the two entries go to BuildQueryStrings. With only page = 2 in the dictionary, the result is maintenanceMode = false and page = 2 both before and after, with the mode entered first in each case.

The second gap is the type of the argument on Get. It is a string there, so Get(4, true) does not compile, and a caller with a flag has to convert it. The obvious conversion, ToString on a bool, gives "True" with a capital, which differs from the lower-case "false" the method uses by default. I add an overload taking a bool that passes "true" or "false" to the existing method, so Get(4, true) behaves exactly like Get(4, "true"). Changing the existing parameter to a boolean is not an option, because it would break everyone who passes text today.

The overload needs some care over resolution. Its bool has no default, so Get(4) can only mean the string version, and so can a call that names queryParameters alone. I use bool and not bool?, because a nullable one would make Get(4, null) ambiguous, and that call compiles today. The one oddity left is a bare default literal as the second argument, which would fit both; I accept that, as it is an unlikely way to ask for a null string.

Some behaviour stays deliberately narrow. Keys are still compared exactly, so an entry spelled MaintenanceMode remains a separate parameter beside the argument, as it does now. The caller's dictionary is only read, never written to. The facade is constructed from a rest client and exposed as a property, and neither is affected. The remarks in the header and above Get need adjusting, because the text passed to Get no longer reaches BuildQueryStrings in every case.

Tests with a fake IRestClient that captures the path should pin down four things: a repeated maintenanceMode in GetAll and in Get sends the dictionary's value once; unrelated entries leave the flag alone; a null dictionary gives the same path as before; and Get with true matches Get with "true". How BuildQueryStrings renders a boxed bool from GetAll still has to be checked before the expected text is written, as it probably differs in case from the string form.

@@ -1,13 +1,12 @@
 /*
  * Sends CrediteeTypes reference-data requests immediately through the injected IRestClient,
  * awaiting each typed RestResponse. Paths are relative and passed to AtUrl. GetAll and Get build a
- * query string from maintenanceMode plus optional caller parameters. The other operations add no
- * query text.
+ * query string from maintenanceMode plus optional caller parameters, and a caller parameter named
+ * maintenanceMode takes the place of the argument. The other operations add no query text.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
@@ -23,12 +22,8 @@
         public async Task<RestResponse<Ralnetor.Service.Contract.CrediteeTypes>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
 			// GetAll stores the flag as a nullable bool under the key "maintenanceMode",
-			// defaulting to false.
-			var parameters = new Dictionary<string, object>{{nameof(maintenanceMode), maintenanceMode },};
-			// A repeated "maintenanceMode" key in queryParameters makes ToDictionary throw
-			// ArgumentException, because the default comparer treats identical text as duplicates.
-			if (queryParameters != null)
-			parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			// defaulting to false. An entry of that name in queryParameters replaces it.
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
             string uri = string.Format("ReferenceData/CrediteeTypes/") + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.CrediteeTypes>();
         }
@@ -40,17 +35,25 @@
         }
 
         /// <summary>
-        /// maintenanceMode is a string here, defaulting to "false", so any text the caller passes
-        /// reaches BuildQueryStrings unchanged. GetAll passes a bool? instead.
+        /// maintenanceMode is a string here, defaulting to "false". Any text the caller passes
+        /// reaches BuildQueryStrings unchanged, unless queryParameters holds an entry of the same
+        /// name, which is then sent instead. GetAll passes a bool? instead of a string.
         /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.CrediteeType>> Get(int id, string maintenanceMode = "false", Dictionary<string, object> queryParameters = null)
         {
-			var parameters = new Dictionary<string, object>{{nameof(maintenanceMode), maintenanceMode },};
-			if (queryParameters != null)
-			parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+			var parameters = MergeParameters(maintenanceMode, queryParameters);
             // Id 4 gives "ReferenceData/CrediteeTypes/4" followed immediately by the query text.
             string uri = string.Format("ReferenceData/CrediteeTypes/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.CrediteeType>();
+        }
+
+        /// <summary>
+        /// Takes the mode as a bool and sends it as the text "true" or "false". The flag has no
+        /// default, so a call that leaves it out always means the string overload.
+        /// </summary>
+        public async Task<RestResponse<Ralnetor.Service.Contract.CrediteeType>> Get(int id, bool maintenanceMode, Dictionary<string, object> queryParameters = null)
+        {
+            return await Get(id, maintenanceMode ? "true" : "false", queryParameters);
         }
 
         public async Task<RestResponse<Ralnetor.Service.Contract.CrediteeType>> Create(Ralnetor.Service.Contract.CrediteeType data)
@@ -71,5 +74,23 @@
             string uri = string.Format("ReferenceData/CrediteeTypes/{0}", id);
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Puts maintenanceMode first and then the caller's entries. An entry whose key is exactly
+        /// "maintenanceMode" wins over the argument, because the argument may only be a default
+        /// while the entry is always deliberate. The caller's dictionary is not modified.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(object maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> { { nameof(maintenanceMode), maintenanceMode } };
+            if (queryParameters != null)
+            {
+                foreach (var entry in queryParameters)
+                {
+                    parameters[entry.Key] = entry.Value;
+                }
+            }
+            return parameters;
+        }
     }
 }
